The confirm and cancel buttons in the confirmation popup are each set up, and later torn down, through their own nearly identical copies of the same steps: creating the button, hooking up its click and handler-change events, applying a style and binding its text. Their two button-text properties also repeat the same fall-back-to-default rule. Because of this, a change to how one button behaves can easily miss the other. Each button, and each text property, should be described once, with only its style, text source and result differing. Nothing on screen or in the popup's results should change.

Today the constructor builds `_confirm` and `_cancel` with two five-statement sequences that differ only in three values: the click handler (`OnConfirmClicked` or `OnCancelClicked`), the dynamic style key ("BtnPrimary" or "BtnTertiary"), and the bindable property whose `PropertyName` feeds `Button.TextProperty`. `OnClosed` mirrors this with four detach statements: the click handler and `OnButtonHandlerChanged` for each button, written as two pairs grouped by event instead of by button. The two button-text properties are also built from the same `BindableProperty.Create` call. Each has a `coerceValue` lambda that swaps null, empty or whitespace strings for its localized default, and only the property name and the `LocalizedString` differ.

None of this is broken, but it is fragile. If the wiring for one button changes, for example by adding an event or binding another property, the same change has to be made in two spots in the constructor and two in `OnClosed`. A miss on the detach side would quietly leave a handler attached after close. That is the opposite of what the comment in `OnClosed` promises.

I plan to give each repeated piece a single owner. A private instance method `CreateButton` takes the click handler, the style key and the text property, and returns a fully wired `Button`. A matching `DetachButton` takes a button and its click handler and removes both the click handler and `OnButtonHandlerChanged`. A private static `CreateButtonTextProperty` takes the property name and the default `LocalizedString` and returns the bindable property with the same default value and coercion. The constructor then reduces to one line per button, and `OnClosed` to one call per button.

I considered going further and adding a helper for the many `new Binding(..., BindingMode.OneWay, source: this)` expressions on the icon, title and message. Those bindings each have a different converter or none, and reading them inline stays clear. Folding them in would widen the change without removing the risk I care about, which is the confirm/cancel pair getting out of step. The buttons are the one place where two things are meant to be identical except for their parameters, so that is where I stop.

A few details need care. `CreateButton` uses `source: this` and `OnButtonHandlerChanged`, so it has to be an instance method. Calling it from the constructor is fine because it touches no field that is still unset. The returned buttons are assigned to the same readonly fields, and `_content` and the stack layout are untouched, so child order stays icon, title, message, slot, confirm, cancel. The static helper is called from static field initializers. It reads `DefaultConfirmButtonText` and `DefaultCancelButtonText` through its parameter, and both are declared above the properties that use them, so they are initialized in time. `defaultText.Value` is still read once for the default and again on each coercion, as it is now.

Detaching with a freshly created delegate from the method group works as it does today. Delegate equality compares target and method, so `DetachButton(_confirm, OnConfirmClicked)` removes the handler that `CreateButton` attached. The only difference is the order of removal, now per button instead of per event, and nothing can observe that.

For example, setting `ConfirmButtonText` to "   " yields `DefaultConfirmButtonText.Value` both before and after this work. Setting `CancelButtonText` to "Not now" shows "Not now" in both cases. Clicking confirm on `Confirm` closes with true and clicking cancel closes with false. `DatePicker` still gets its `DateTime?` from its own `OnConfirm`/`OnCancel` overrides, since those hooks and their signatures do not change. The public property names and `BindableProperty` fields keep their names and types, so `DialogService` and any XAML that sets these properties are unaffected.

A test should confirm that both buttons carry the expected text, including the coerced default for whitespace input. It should confirm that confirm and cancel close with true and false on the bool variant. It should also confirm that after `Closed` fires, raising `Clicked` on either button no longer calls `Close`, which shows that both handlers were detached from both buttons.

@@ -89,14 +89,12 @@
     /// Null, empty or whitespace text is coerced to the localized default, so setting "  " shows
     /// the default confirm label instead of a blank button.
     /// </summary>
-    public static readonly BindableProperty ConfirmButtonTextProperty = BindableProperty.Create(nameof(ConfirmButtonText), typeof(string), typeof(Confirm<T>), defaultValue: DefaultConfirmButtonText.Value,
-        coerceValue: (_, value) => string.IsNullOrWhiteSpace(value as string) ? DefaultConfirmButtonText.Value : value);
+    public static readonly BindableProperty ConfirmButtonTextProperty = CreateButtonTextProperty(nameof(ConfirmButtonText), DefaultConfirmButtonText);
 
     /// <summary>
     /// Same coercion as the confirm text, falling back to the localized default cancel label.
     /// </summary>
-    public static readonly BindableProperty CancelButtonTextProperty = BindableProperty.Create(nameof(CancelButtonText), typeof(string), typeof(Confirm<T>), defaultValue: DefaultCancelButtonText.Value,
-        coerceValue: (_, value) => string.IsNullOrWhiteSpace(value as string) ? DefaultCancelButtonText.Value : value);
+    public static readonly BindableProperty CancelButtonTextProperty = CreateButtonTextProperty(nameof(CancelButtonText), DefaultCancelButtonText);
 
     /// <summary>
     /// The coercion turns every value into false, so setting true has no effect and tapping outside
@@ -196,17 +194,8 @@
             IsVisible = false
         };
 
-        _confirm = new();
-        _confirm.Clicked += OnConfirmClicked;
-        _confirm.HandlerChanged += OnButtonHandlerChanged;
-        _confirm.SetDynamicResource(VisualElement.StyleProperty, "BtnPrimary");
-        _confirm.SetBinding(Button.TextProperty, new Binding(Confirm<T>.ConfirmButtonTextProperty.PropertyName, BindingMode.OneWay, source: this));
-
-        _cancel = new();
-        _cancel.Clicked += OnCancelClicked;
-        _cancel.HandlerChanged += OnButtonHandlerChanged;
-        _cancel.SetDynamicResource(VisualElement.StyleProperty, "BtnTertiary");
-        _cancel.SetBinding(Button.TextProperty, new Binding(Confirm<T>.CancelButtonTextProperty.PropertyName, BindingMode.OneWay, source: this));
+        _confirm = CreateButton(OnConfirmClicked, "BtnPrimary", Confirm<T>.ConfirmButtonTextProperty);
+        _cancel = CreateButton(OnCancelClicked, "BtnTertiary", Confirm<T>.CancelButtonTextProperty);
 
         // The order of the children fixes the on-screen order from top to bottom.
         base.Content = new VerticalStackLayout()
@@ -240,11 +229,8 @@
         Opened -= OnOpened;
         Closed -= OnClosed;
 
-        _confirm.Clicked -= OnConfirmClicked;
-        _cancel.Clicked -= OnCancelClicked;
-
-        _confirm.HandlerChanged -= OnButtonHandlerChanged;
-        _cancel.HandlerChanged -= OnButtonHandlerChanged;
+        DetachButton(_confirm, OnConfirmClicked);
+        DetachButton(_cancel, OnCancelClicked);
     }
 
     /// <summary>
@@ -264,4 +250,32 @@
     private void OnButtonHandlerChanged(object? sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Creates a button-text property whose default and coerced fallback are the given localized
+    /// text, so null, empty or whitespace values show that text instead of a blank button.
+    /// </summary>
+    private static BindableProperty CreateButtonTextProperty(string propertyName, LocalizedString defaultText) =>
+        BindableProperty.Create(propertyName, typeof(string), typeof(Confirm<T>), defaultValue: defaultText.Value,
+            coerceValue: (_, value) => string.IsNullOrWhiteSpace(value as string) ? defaultText.Value : value);
+
+    /// <summary>
+    /// Creates a dialog button with the given style, its text bound to textProperty on this popup
+    /// and its click wired to the given handler; DetachButton removes the handlers again.
+    /// </summary>
+    private Button CreateButton(EventHandler clicked, string style, BindableProperty textProperty)
+    {
+        Button button = new();
+        button.Clicked += clicked;
+        button.HandlerChanged += OnButtonHandlerChanged;
+        button.SetDynamicResource(VisualElement.StyleProperty, style);
+        button.SetBinding(Button.TextProperty, new Binding(textProperty.PropertyName, BindingMode.OneWay, source: this));
+        return button;
+    }
+
+    private void DetachButton(Button button, EventHandler clicked)
+    {
+        button.Clicked -= clicked;
+        button.HandlerChanged -= OnButtonHandlerChanged;
+    }
 }
